Connection data in the library XML is read too literally. A shape url that is present but blank counts as a real url, so the piece gets an empty path instead of the horizontal or vertical image it should fall back to. A space after a comma in the siblings list becomes part of the id, so that sibling never matches and pieces fail to join.

Please treat blank url attributes as absent, ignore whitespace around urls and sibling ids, and skip blank sibling entries. A blank attribute in a later node must not wipe a url already read. Well-formed data must give the same results as today.

The parsing method asks one question of each url attribute: does it exist. If it does, its raw value goes straight into the matching field. There are sixteen such checks, identical apart from the name. Nothing looks at the content of the value, so an attribute that exists but holds nothing is stored just as a real path would be.

That matters because the fallback depends on null. The vertical getter returns url_h only when _url_v is null, and an empty string is not null. So a blank url_v switches the fallback off, and whoever asks for the vertical image gets an empty path. The header comment describes the getters as filling gaps, and a blank attribute is a gap by any sensible reading.

Take a node with url_h="h.png" and url_v="". Under the present lines _url_h becomes "h.png" and _url_v becomes the empty string, so url_v returns the empty string. Under the new lines the blank value is ignored, _url_v stays null, and url_v returns "h.png", which is what the same node gives today if url_v is left out altogether.

The siblings attribute has a related weakness. It is split on the comma and each part is used as a key exactly as it comes out. With siblings="fence_a, fence_b" the second key carries a leading space, and isSibling("fence_b") does a plain ContainsKey, so it answers false. With the new lines both keys are stored without surrounding whitespace and both ids answer true. The failure today is silent, since the data loads without complaint and the piece merely fails to recognise its neighbour.

Blank entries are the other half of that. A trailing comma or an empty siblings attribute probably yields an empty part from the split, and that part then becomes a key of its own, which would make an empty id count as a sibling. Skipping entries with nothing left after trimming removes that odd case, and no real item should have a blank id.

I considered fixing the urls in the getters, by testing for blank instead of null there. I do not like it, because every fallback getter would need the longer test, while url_h and the straight getters, which simply return their field, would still hand out blank strings unless they were changed too. Cleaning the value on the way in gives one simple rule for the fields: each is either null or a usable, trimmed url. The null tests in the getters are then correct as they stand.

Putting the extra test into each of the sixteen existing checks would also work, but it makes a long run of repeated code longer and invites one of them to drift from the others. So I would rather rewrite that part around a small private reader that takes the node, the attribute name and the current value, and returns either the cleaned attribute or the current value. Each url then takes one assignment, and the rule lives in one place.

Passing the current value in is what keeps the existing behaviour for a second node. The comment in the method states that an absent attribute leaves the field as it was, and that has to remain true. If the reader returned null for a missing attribute, parsing a second node would clear urls set by the first. Returning the current value avoids that, and it extends the same protection to a blank attribute.

That extension is a visible change and I want it to be deliberate. Today, if a first node sets url_h to "h.png" and a second has url_h="", the field ends up empty. Afterwards it stays "h.png". Somebody could in principle use a blank to erase a url, but an empty path is not a useful image, and reading blank as absent in one case and as erase in the other would be confusing. The one caller I know of, in LibraryItem, creates a fresh object and parses a single child node, so it does not depend on this.

For the shapes without a fallback, a blank attribute now gives null where it gave an empty string. For the straight ends this matches the null they already return when the attribute is missing, so any code choosing between pieces probably handles it, though the places that read these getters are worth a check for a comparison with an empty string. The comment on url_straight_top needs to mention the blank case, because it currently speaks only of an absent attribute.

Trimming should be shared between the urls and the sibling ids, since both need the same answer: the text without surrounding whitespace, or null if nothing is left. A second tiny private method does that with string.Trim and a length test. Both methods can be static because neither touches the instance, and XmlAttribute comes from System.Xml, which the class already relies on through its XmlNode parameter.

I leave the argument of isSibling alone. It receives an item id from the program, not a hand-typed list, so it should be compared as given. Case also stays significant, and whitespace inside a url or an id is kept, because only the ends are trimmed. The summary on isSibling and the comment in the constructor should say that the stored keys are trimmed, otherwise "matches the stored key exactly" leaves a reader guessing what the stored key looks like.

Well-formed data gives the same results. A url without surrounding whitespace comes through Trim unchanged, the same sixteen attribute names feed the same sixteen fields, and an id listed twice still just sets the same key again. The method still returns the object itself, so the chained call in LibraryItem compiles and behaves as before. The split call and its arguments stay as they are.

A test should pin down the two examples above, plus a url made only of spaces, a url with spaces around it, and a blank straight url that comes back as null. For siblings it should cover a space after the comma, a trailing comma with a check that the empty id is not a sibling, and a repeated id. One more case should parse two nodes into the same object, the second with a blank url_h, and expect the first url to survive. With sixteen near-identical assignments, it is also worth giving every attribute its own distinct value once and checking each getter, since a mistyped name there is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Describes the images for a piece that joins to its neighbours, one url per shape (single,
  * centre, horizontal, vertical, corners, dead ends and straight ends), and the set of item ids it
- * counts as siblings. parseFromXMLNode copies each url attribute that is present and splits the
- * siblings attribute into that set. The getters fill gaps through fallbacks. Vertical, the four
+ * counts as siblings. parseFromXMLNode copies each url attribute that is present and not blank,
+ * and splits the siblings attribute into that set. Whitespace around urls and ids is ignored, and
+ * a blank value counts as absent. The getters fill gaps through fallbacks. Vertical, the four
  * corners and the left and right dead ends fall back to horizontal, while the top and bottom dead
  * ends fall back to vertical and so, through it, to horizontal. The straight, single and centre
  * urls have no fallback.
@@ -17,15 +18,16 @@
     {
         public LibraryItemConnectableData()
         {
-            // The dictionary serves as a set keyed by sibling item id, and every value stored in
-            // it is true.
+            // The dictionary serves as a set keyed by trimmed sibling item id, and every value
+            // stored in it is true.
             this._siblings = new Dictionary(false);
             return;
         }
 
         /// <summary>
         /// An id counts as a sibling only if it was listed in the siblings attribute and matches
-        /// the stored key exactly.
+        /// the stored key exactly. Stored keys carry no surrounding whitespace, and the id passed
+        /// in is compared as it is.
         /// </summary>
         public bool isSibling(string libraryItemId)
         {
@@ -33,79 +35,36 @@
         }
         public LibraryItemConnectableData parseFromXMLNode(XmlNode node)
         {
-            // An absent attribute leaves the field as it was, so parsing a second node keeps any
-            // url the first node set.
-            if (node.Attributes["url_single"] != null)
-            {
-                this._url_single = node.Attributes["url_single"].Value;
-            }
-            if (node.Attributes["url_center"] != null)
-            {
-                this._url_center = node.Attributes["url_center"].Value;
-            }
-            if (node.Attributes["url_h"] != null)
-            {
-                this._url_h = node.Attributes["url_h"].Value;
-            }
-            if (node.Attributes["url_v"] != null)
-            {
-                this._url_v = node.Attributes["url_v"].Value;
-            }
-            if (node.Attributes["url_corner_top"] != null)
-            {
-                this._url_corner_top = node.Attributes["url_corner_top"].Value;
-            }
-            if (node.Attributes["url_corner_right"] != null)
-            {
-                this._url_corner_right = node.Attributes["url_corner_right"].Value;
-            }
-            if (node.Attributes["url_corner_bottom"] != null)
-            {
-                this._url_corner_bottom = node.Attributes["url_corner_bottom"].Value;
-            }
-            if (node.Attributes["url_corner_left"] != null)
-            {
-                this._url_corner_left = node.Attributes["url_corner_left"].Value;
-            }
-            if (node.Attributes["url_impasse_top"] != null)
-            {
-                this._url_impasse_top = node.Attributes["url_impasse_top"].Value;
-            }
-            if (node.Attributes["url_impasse_right"] != null)
-            {
-                this._url_impasse_right = node.Attributes["url_impasse_right"].Value;
-            }
-            if (node.Attributes["url_impasse_bottom"] != null)
-            {
-                this._url_impasse_bottom = node.Attributes["url_impasse_bottom"].Value;
-            }
-            if (node.Attributes["url_impasse_left"] != null)
-            {
-                this._url_impasse_left = node.Attributes["url_impasse_left"].Value;
-            }
-            if (node.Attributes["url_straight_top"] != null)
-            {
-                this._url_straight_top = node.Attributes["url_straight_top"].Value;
-            }
-            if (node.Attributes["url_straight_right"] != null)
-            {
-                this._url_straight_right = node.Attributes["url_straight_right"].Value;
-            }
-            if (node.Attributes["url_straight_bottom"] != null)
-            {
-                this._url_straight_bottom = node.Attributes["url_straight_bottom"].Value;
-            }
-            if (node.Attributes["url_straight_left"] != null)
-            {
-                this._url_straight_left = node.Attributes["url_straight_left"].Value;
-            }
+            // An absent or blank attribute leaves the field as it was, so parsing a second node
+            // keeps any url the first node set, and a url never set stays null for the fallbacks.
+            this._url_single = readUrl(node, "url_single", this._url_single);
+            this._url_center = readUrl(node, "url_center", this._url_center);
+            this._url_h = readUrl(node, "url_h", this._url_h);
+            this._url_v = readUrl(node, "url_v", this._url_v);
+            this._url_corner_top = readUrl(node, "url_corner_top", this._url_corner_top);
+            this._url_corner_right = readUrl(node, "url_corner_right", this._url_corner_right);
+            this._url_corner_bottom = readUrl(node, "url_corner_bottom", this._url_corner_bottom);
+            this._url_corner_left = readUrl(node, "url_corner_left", this._url_corner_left);
+            this._url_impasse_top = readUrl(node, "url_impasse_top", this._url_impasse_top);
+            this._url_impasse_right = readUrl(node, "url_impasse_right", this._url_impasse_right);
+            this._url_impasse_bottom = readUrl(node, "url_impasse_bottom", this._url_impasse_bottom);
+            this._url_impasse_left = readUrl(node, "url_impasse_left", this._url_impasse_left);
+            this._url_straight_top = readUrl(node, "url_straight_top", this._url_straight_top);
+            this._url_straight_right = readUrl(node, "url_straight_right", this._url_straight_right);
+            this._url_straight_bottom = readUrl(node, "url_straight_bottom", this._url_straight_bottom);
+            this._url_straight_left = readUrl(node, "url_straight_left", this._url_straight_left);
             if (node.Attributes["siblings"] != null)
             {
-                // Ids are split on commas. An id listed twice simply sets the same key again.
+                // Ids are split on commas and trimmed, and blank entries are skipped. An id listed
+                // twice simply sets the same key again.
                 Array siblingIds = Array.Split(node.Attributes["siblings"].Value, ",", new object[0]);
                 foreach (string siblingId in siblingIds.args)
                 {
-                    this._siblings.args[siblingId] = true;
+                    string trimmedId = trimToNull(siblingId);
+                    if (trimmedId != null)
+                    {
+                        this._siblings.args[trimmedId] = true;
+                    }
                 }
             }
             return this;
@@ -116,7 +75,7 @@
         }
         public string url_v
         {
-            // If only url_h="h.png" was given, url_v returns "h.png".
+            // If only url_h="h.png" was given, or url_v was given but blank, url_v returns "h.png".
             get { return this._url_v == null ? this.url_h : this._url_v; }
         }
         public string url_corner_top
@@ -155,7 +114,7 @@
         }
         public string url_straight_top
         {
-            // The straight end pieces return null when their attribute was absent.
+            // The straight end pieces return null when their attribute was absent or blank.
             get { return this._url_straight_top; }
         }
         public string url_straight_right
@@ -173,6 +132,32 @@
         public string url_single { get { return this._url_single; } }
         public string url_center { get { return this._url_center; } }
 
+        /// <summary>
+        /// Returns the trimmed value of the named attribute, or the current url when the attribute
+        /// is absent or blank.
+        /// </summary>
+        private static string readUrl(XmlNode node, string attributeName, string currentUrl)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return currentUrl;
+            }
+            string url = trimToNull(attribute.Value);
+            return url == null ? currentUrl : url;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and returns null when nothing is left.
+        /// </summary>
+        private static string trimToNull(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Each url is either null or a trimmed string that is not blank, so the getters only have
+        // to test for null.
         private string _url_single;
         private string _url_center;
         private string _url_h;
